RevMob banner rectangles in the remote config can only be placed by their left and top edges, either as screen percentages or as absolute values. That makes a fixed-height banner flush with the bottom or right edge impossible to describe across screen sizes, since an absolute top offset depends on the device. Configs should be able to place a rectangle by its right and/or bottom edge instead, in the same percentage or absolute forms. Existing configs that use left and top must keep producing exactly the same rectangles.

Only the RevMob section builds rectangles. It reads a "banner-rects" subconfig with two rectangles named "top" and "bottom", and hands each one to `rect`. That calls `rectParam` four times, for "left", "top", "width" and "height", in Unity's Rect(x, y, width, height) order. `rectParam` first tries `cfg.optFloat(name)` and converts it with the percent converter (`ScreenUtils.pWidthToAbs` for horizontal values, `ScreenUtils.pHeightToAbs` for vertical ones). If that key is missing it falls back to `cfg.getFloat(name + "-a")` and uses the value as is.

The gap is in how a position can be expressed. A rectangle is always anchored by its left and top edges. In percentage form that is fine for a bottom banner ("top": 90, "height": 10). But a banner with a fixed absolute height that sits on the bottom edge cannot be described. "height-a": 100 together with "top-a" needs the screen height to work out the top offset, and that differs per device. The server only knows the game, platform, subplatform, country, version, build and time from the query string, not the screen size. Take a rectangle config of { "bottom-a": 0, "height-a": 100 }. Today `rectParam(cfg, "top", …)` finds neither "top" nor "top-a", and `getFloat("top-a")` throws. The constructor then fails, `apply` wraps the exception as an InitError, and the whole config is rejected, not just the banner.

I want "right"/"right-a" to stand in for "left"/"left-a", and "bottom"/"bottom-a" for "top"/"top-a". The far edge is measured inwards from the corresponding screen edge. The size keys stay as they are. A far-edge anchor needs the size along the same axis, because the near edge is screen size minus rectangle size minus the far offset. So `rect` has to read "width" and "height" first and then work out the x and y positions from them.

For the screen size I use `Screen.width` and `Screen.height` from UnityEngine, which is already imported. The percent converters in `ScreenUtils` probably scale against the same values, so percentages and absolute values stay consistent with each other. The Rect built here is probably used in GUI coordinates with y growing downward, given the existing "top" key. Measuring the bottom offset from `Screen.height` is consistent with that.

I considered adding more fallbacks inside `rectParam` itself. That does not work, because `rectParam` resolves one key at a time and has no access to the size on the same axis. Instead I split out a small `optRectParam`. It returns an Option holding the converted percentage value, or the raw "-a" value, or none when both are absent. On top of it sits `edgeParam`, which takes the near and far key names, the already resolved size, the screen size and the converter. `rectParam` stays as it is and is still used for the width and height. Its doc example currently uses "left". Since it now only handles sizes, I change the example to "width" so the comment stays true. The numbers in the example are unchanged.

Precedence matters for compatibility. If a config gives the near edge in either form, that value wins and the far keys are ignored. Some existing config might already contain a stray "bottom" or "right" key next to "top" or "left". Before this change such a key was simply never read, and it must still be ignored now. I do not treat "both given" as an error, because that could suddenly reject a config that works today.

When neither edge is present on an axis, `edgeParam` ends with `cfg.getFloat(nearName + "-a")`. This is the same call `rectParam` made before. A rectangle missing its position still fails the same way, naming the missing "left-a" or "top-a" key, rather than with some new exception or message that mentions the far key.

There is one subtle difference in error reporting. Because width and height are now read before the positions, a rectangle missing several keys at once may report the missing width or height key before the missing left or top key. Either way it fails and becomes an InitError as before. Only which missing key shows up in the message can change, and only for configs that are already invalid.

Here is an example with the new lines. Take { "bottom-a": 0, "height-a": 100, "left": 0, "width": 100 } on a screen 1920 units tall. The height resolves to 100 and "top"/"top-a" are absent, so "bottom-a" is used: y = 1920 − 100 − 0 = 1820. The x position is pWidthToAbs(0) and the width is pWidthToAbs(100). The banner ends up flush with the bottom edge on any screen height. With the present lines, the same config throws on the missing "top-a".

A percentage example: { "right": 5, "width": 20, "top": 0, "height": 10 } gives x = Screen.width − pWidthToAbs(20) − pWidthToAbs(5). Since y comes from "top", nothing changes on the vertical axis. And { "left": 10, "top": 0, "width": 50, "height": 10 } resolves exactly as today. The near keys go through the same optFloat-then-"-a" order, with the same converters, so the resulting Rect is identical.

I keep negative results as they come out. A far offset plus size larger than the screen gives a negative position. Today an explicit negative "left-a" is passed straight through, so clamping here would be an asymmetric new rule. The config author is responsible for sensible values in both cases.

One naming collision is worth a comment. The RevMob rectangles themselves are named "top" and "bottom" inside "banner-rects". Within each of them, "top" and "bottom" are now also edge keys. So the "bottom" rectangle would usually contain a "bottom-a" key. That reads oddly, but each subconfig is passed to `rect` on its own, so there is no ambiguity for the parser. I mention the edge form in the RevMob comment so the structure is clear. Nothing else in the file needs changing. `ToString` prints `revmob` through its own ToString, and the RevMob config type and its callers only ever see the finished Rect values.

A test should pin down these cases. Left/top configs, percentage and absolute, give the same Rect as before. "bottom-a": 0 with "height-a": h gives y = Screen.height − h, and "right": p gives x = Screen.width − width − pWidthToAbs(p). When both near and far keys are present the near key wins. A rectangle with no vertical position at all still fails while reading "top-a". Screen size is an engine static, so such a test probably has to assert relative to `Screen.width` and `Screen.height` rather than fixed numbers.

@@ -319,21 +319,51 @@
 
     /// <summary>
     /// Reads `name` and converts it with percentToAbsolute. When `name` is absent it falls back to
-    /// "&lt;name&gt;-a", used as is. For example, "left": 10 gives pWidthToAbs(10), while only
-    /// "left-a": 40 gives 40.
+    /// "&lt;name&gt;-a", used as is. For example, "width": 10 gives pWidthToAbs(10), while only
+    /// "width-a": 40 gives 40.
     /// </summary>
     static float rectParam(IConfig cfg, string name, Fn<float, float> percentToAbsolute) {
       return cfg.optFloat(name).map(percentToAbsolute).getOrElse(() => cfg.getFloat(name + "-a"));
     }
 
     /// <summary>
+    /// Like rectParam, but gives none when neither `name` nor "&lt;name&gt;-a" is present.
+    /// </summary>
+    static Option<float> optRectParam(IConfig cfg, string name, Fn<float, float> percentToAbsolute) {
+      var percent = cfg.optFloat(name);
+      if (percent.isDefined) return F.some(percentToAbsolute(percent.get));
+      return cfg.optFloat(name + "-a");
+    }
+
+    /// <summary>
+    /// Position of the near edge (left or top) along one axis. The near edge key wins when given;
+    /// otherwise the far edge key (right or bottom) is measured inwards from the screen edge, so
+    /// "bottom-a": 0 with a height of 50 puts the rectangle's top at Screen.height - 50. When
+    /// neither edge is given, the missing near "-a" key fails as it always has.
+    /// </summary>
+    static float edgeParam(
+      IConfig cfg, string nearName, string farName, float size, float screenSize,
+      Fn<float, float> percentToAbsolute
+    ) {
+      var near = optRectParam(cfg, nearName, percentToAbsolute);
+      if (near.isDefined) return near.get;
+      var far = optRectParam(cfg, farName, percentToAbsolute);
+      if (far.isDefined) return screenSize - size - far.get;
+      return cfg.getFloat(nearName + "-a");
+    }
+
+    /// <summary>
     /// Arguments follow Unity's Rect(x, y, width, height) order. Horizontal values use the width
-    /// converter and vertical ones the height converter.
+    /// converter and vertical ones the height converter. The size is read first so that a rectangle
+    /// anchored by "right" or "bottom" can be placed against the far screen edge.
     /// </summary>
     static Rect rect(IConfig cfg) {
+      var width = rectParam(cfg, "width", ScreenUtils.pWidthToAbs);
+      var height = rectParam(cfg, "height", ScreenUtils.pHeightToAbs);
       return new Rect(
-        rectParam(cfg, "left", ScreenUtils.pWidthToAbs), rectParam(cfg, "top", ScreenUtils.pHeightToAbs),
-        rectParam(cfg, "width", ScreenUtils.pWidthToAbs), rectParam(cfg, "height", ScreenUtils.pHeightToAbs)
+        edgeParam(cfg, "left", "right", width, Screen.width, ScreenUtils.pWidthToAbs),
+        edgeParam(cfg, "top", "bottom", height, Screen.height, ScreenUtils.pHeightToAbs),
+        width, height
       );
     }
 
@@ -420,7 +450,8 @@
         new ChartboostCfg(cfg.getString("app-id"), cfg.getString("app-signature"))
       );
       // Needs two rectangles under "banner-rects", "top" and "bottom", each given in percentage or
-      // absolute form as rectParam allows.
+      // absolute form as rectParam allows. Each rectangle is placed by its left and top edges, or by
+      // its right and/or bottom edges instead, as edgeParam allows.
       revmob = getAdCfg(AdNetwork.RevMob).mapVal(cfg => {
         var rectCfg = cfg.getSubConfig("banner-rects");
         return new RevMobCfg(cfg.getString("app-id"), rect(rectCfg.getSubConfig("top")), rect(rectCfg.getSubConfig("bottom")));
